Reading task schedules comes in two parallel sets of methods, one for all schedules and one for those assigned to the current user. A screen with an "only mine" switch has to branch between differently named methods, and repeat that branch for OData strings, rest queries and continuation queries. It is easy to get one branch wrong and show the wrong list. Callers should be able to pass which schedules they want as a value, for all three kinds of query. An unrecognised choice must fail rather than fall back to a list. Existing methods, calls and implementations must keep working unchanged.

The contract offers each schedule query twice. QueryTaskSchedules takes either an OData string or an IRestQuery, QueryTaskSchedulesContinuation takes an IRestQuery, and each of the three has a twin with My in its name. The twins have the same parameters and the same return types. The only thing that separates them is whose schedules they are meant to return, and that is expressed purely in the method name and the comments.

That works while the caller knows the answer when the code is written. It becomes awkward as soon as the answer is data, for example a toggle or a remembered filter. The caller then has to turn a value into a choice of method, and has to do so again for the first page and for the continuation. If the two branches drift apart, a list can start with my schedules and carry on with everybody's, and the compiler has nothing to object to because both calls return the same type.

So the missing piece is a value that stands for the choice, and one place that maps it to the right method. I want a small enum, TaskScheduleQueryScope, with All and AssignedToMe, and scoped forms of the three queries that accept it ahead of the query argument. The mapping then lives next to the contract whose method names it interprets, which is where someone adding another pair would look.

The obvious home would be new members on ITaskScheduleRepo itself. I decide against it because the interface is implemented by TaskScheduleRepo, and every new member would stop that class from compiling until it gained a matching method. Any test double that implements the contract by hand would probably break as well. Default interface members would avoid this, but they depend on the language version and target framework of the project, which would still have to be checked. The work is pure dispatch over methods the interface already has, so it needs no access to an implementation.

Extension methods fit that exactly. TaskScheduleRepoExtensions sits in the same namespace as the interface, so code that already imports the namespace to name ITaskScheduleRepo gets the scoped forms without another using. They rely only on Task, the existing result and query types, and ArgumentOutOfRangeException from System, so the imports stay as they are.

Another option is a bool parameter such as onlyMine. It would be shorter, but a bare true at the call site says little, and a bool cannot grow if a third scope ever becomes useful. The enum reads clearly at the call and gives the XML comments something to link to. I also prefer keeping the names QueryTaskSchedules and QueryTaskSchedulesContinuation for the scoped forms, since they do the same job with one more piece of information.

Reusing the names raises the question of overload resolution. C# considers an extension method only when no instance method applies, so every call that compiles today keeps binding to the interface method. A call with a scope as first argument cannot match an instance method, because an enum value converts neither to string nor to IRestQuery. Inside the extensions the calls on repo pass just the string or the rest query, so they bind to the interface and cannot recurse into themselves.

Take a screen holding the OData text "$top=5" and a flag saying only mine. Today it must write a condition that calls QueryMyTaskSchedules("$top=5") in one arm and QueryTaskSchedules("$top=5") in the other. With the scope it calls QueryTaskSchedules(TaskScheduleQueryScope.AssignedToMe, "$top=5"), and the extension returns the task from QueryMyTaskSchedules("$top=5"). With TaskScheduleQueryScope.All the same call returns the task from QueryTaskSchedules("$top=5"). The text is handed over untouched in both cases.

A second example is leaving the OData text out. QueryTaskSchedules(TaskScheduleQueryScope.All) picks the string form, because only that one has an optional second argument, and passes null on, which is the default the interface method declares for itself. A literal null as second argument is ambiguous between string and IRestQuery, just as a literal null is for the interface pair today, so I see no reason to treat it specially.

The enum needs care at its edges. All comes first and is therefore the zero value, which lines up an unset scope with the method that has no My in its name. A value outside the enum, say a cast from 7, must not quietly become All, because that would widen a list the caller may have meant to narrow. A conditional expression would do exactly that, so I use a switch whose default arm throws ArgumentOutOfRangeException naming scope. Since the extensions are not async, the exception surfaces at the call itself and not when the task is awaited, and no query is started.

Returning the task directly also means the scoped forms add nothing to the behaviour of the underlying query. Results, failures and paging all come from the method that is chosen. I do not wrap, copy or reshape anything, and the continuation form passes on the very same query object, which matters if the implementation keeps any paging state on it.

The existing comments should lead people to the new form, otherwise the next toggle gets another hand-written branch. I add a short remark to each of the six query methods: the unrestricted ones say that a scope can make the choice, and the My ones name AssignedToMe as their counterpart. I leave GetMyOpenTaskScheduleCount alone, because its name is again tied to the current user and I know of no counterpart for all schedules, so a scope would have nothing to map to.

Tests should pin the mapping with a fake ITaskScheduleRepo. For each of the three queries, All must reach the unrestricted method and AssignedToMe its My twin, exactly once, with the same argument instance, and the returned task must be the one the fake handed out. One more case per query should pass an undefined scope and expect ArgumentOutOfRangeException with no call on the fake. A build that includes TaskScheduleRepo unchanged confirms that the contract itself has not moved.

@@ -22,6 +22,7 @@
         /// Example of a valid querystring would be:"$filter=..." 
         /// Which filters out the all <see cref="TaskScheduleSummaryDto"/>
         /// </example>
+        /// <remarks>Pass a <see cref="TaskScheduleQueryScope"/> first to choose between all and own schedules at run time.</remarks>
         Task<PageResult<TaskScheduleSummaryDto>> QueryTaskSchedules(string oDataQueryOptions = null);
 
         /// <summary>
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="query">Contains paging and filter information</param>
         /// <returns>Paged result of <see cref="TaskScheduleSummaryDto"/></returns>
+        /// <remarks>Pass a <see cref="TaskScheduleQueryScope"/> first to choose between all and own schedules at run time.</remarks>
         Task<PageResult<TaskScheduleSummaryDto>> QueryTaskSchedules(IRestQuery<TaskScheduleSummaryDto> query);
 
         /// <summary>
@@ -36,6 +38,7 @@
         /// </summary>
         /// <param name="query">Contains paging and filter information</param>
         /// <returns>Paged result of <see cref="TaskScheduleSummaryDto"/></returns>
+        /// <remarks>Pass a <see cref="TaskScheduleQueryScope"/> first to choose between all and own schedules at run time.</remarks>
         Task<IQueryResult<TaskScheduleSummaryDto>> QueryTaskSchedulesContinuation(IRestQuery<TaskScheduleSummaryDto> query);
         
         /// <summary>
@@ -75,6 +78,7 @@
         /// Example of a valid querystring would be:"$filter=..." 
         /// Which filters out the all <see cref="TaskScheduleSummaryDto"/>
         /// </example>
+        /// <remarks>Counterpart of <see cref="TaskScheduleQueryScope.AssignedToMe"/> when the scope is chosen at run time.</remarks>
         Task<PageResult<TaskScheduleSummaryDto>> QueryMyTaskSchedules(string oDataQueryOptions = null);
 
         /// <summary>
@@ -83,6 +87,7 @@
         /// </summary>
         /// <param name="query">Contains paging and filter information</param>
         /// <returns>Paged result of <see cref="TaskScheduleSummaryDto"/></returns>
+        /// <remarks>Counterpart of <see cref="TaskScheduleQueryScope.AssignedToMe"/> when the scope is chosen at run time.</remarks>
         Task<PageResult<TaskScheduleSummaryDto>> QueryMyTaskSchedules(IRestQuery<TaskScheduleSummaryDto> query);
 
         /// <summary>
@@ -91,6 +96,7 @@
         /// </summary>
         /// <param name="query">Contains paging and filter information</param>
         /// <returns>Paged result of <see cref="TaskScheduleSummaryDto"/></returns>
+        /// <remarks>Counterpart of <see cref="TaskScheduleQueryScope.AssignedToMe"/> when the scope is chosen at run time.</remarks>
         Task<IQueryResult<TaskScheduleSummaryDto>> QueryMyTaskSchedulesContinuation(IRestQuery<TaskScheduleSummaryDto> query);
 
         /// <summary>
@@ -128,4 +134,77 @@
         /// <returns>The updated task schedule</returns>
         Task<TaskScheduleDetailDto> CancelSchedule(CancelTaskScheduleDto dto);
     }
+
+    /// <summary>
+    /// Selects which task schedules a query returns
+    /// </summary>
+    public enum TaskScheduleQueryScope
+    {
+        /// <summary>
+        /// Task schedules regardless of who they are assigned to
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only task schedules assigned to the current user
+        /// </summary>
+        AssignedToMe
+    }
+
+    /// <summary>
+    /// Provides <see cref="ITaskScheduleRepo" /> queries where the scope is passed as a value
+    /// </summary>
+    public static class TaskScheduleRepoExtensions
+    {
+        /// <summary>
+        /// Queries the task schedules in the given scope, based on the OData query provided
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a known value</exception>
+        public static Task<PageResult<TaskScheduleSummaryDto>> QueryTaskSchedules(this ITaskScheduleRepo repo, TaskScheduleQueryScope scope, string oDataQueryOptions = null)
+        {
+            switch (scope)
+            {
+                case TaskScheduleQueryScope.All:
+                    return repo.QueryTaskSchedules(oDataQueryOptions);
+                case TaskScheduleQueryScope.AssignedToMe:
+                    return repo.QueryMyTaskSchedules(oDataQueryOptions);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
+        /// Queries the task schedules in the given scope using a <see cref="IRestQuery{T}"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a known value</exception>
+        public static Task<PageResult<TaskScheduleSummaryDto>> QueryTaskSchedules(this ITaskScheduleRepo repo, TaskScheduleQueryScope scope, IRestQuery<TaskScheduleSummaryDto> query)
+        {
+            switch (scope)
+            {
+                case TaskScheduleQueryScope.All:
+                    return repo.QueryTaskSchedules(query);
+                case TaskScheduleQueryScope.AssignedToMe:
+                    return repo.QueryMyTaskSchedules(query);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
+        /// Queries the task schedules in the given scope with continuation, using a <see cref="IRestQuery{T}"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a known value</exception>
+        public static Task<IQueryResult<TaskScheduleSummaryDto>> QueryTaskSchedulesContinuation(this ITaskScheduleRepo repo, TaskScheduleQueryScope scope, IRestQuery<TaskScheduleSummaryDto> query)
+        {
+            switch (scope)
+            {
+                case TaskScheduleQueryScope.All:
+                    return repo.QueryTaskSchedulesContinuation(query);
+                case TaskScheduleQueryScope.AssignedToMe:
+                    return repo.QueryMyTaskSchedulesContinuation(query);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+    }
 }
